When two calls overlap on the same instance, the WFH eligibility data class can send the wrong parameters to the database. All of its methods fill and clear one table of parameter names and values. A bulk or single update can therefore go out with another call's employee or eligibility flag, or fail with a duplicate key error. Each call should send exactly the values it was given, whatever else is running on that instance. Method signatures, stored procedure names and parameter names must stay as they are. The comments should describe the new behaviour truthfully.

The class keeps a private Hashtable named htable as an instance field. Each method begins with htable.Clear(), adds its "@"-prefixed names, and passes the same object to objDataAccess.GetStoredProcCommand. The comment on the field gives the intent: clearing at the start keeps parameters from an earlier call out of the next one. That holds when calls strictly follow one another, and it is the only case the design covers.

The weak point is the time between Clear and the moment GetStoredProcCommand has finished reading the table. During that time the values of one call sit in an object that any other call on the instance may empty or refill. Clearing protects against calls that have finished, but not against calls still in progress. It makes things worse there, because the second call's Clear wipes out what the first has just written.

Take two overlapping single updates, one with iEmployeeID 17 and bEligible true, the other with 42 and false. Under the present lines the first can add both of its entries, then the second clears the table and adds 42 and false before the first reaches GetStoredProcCommand. Both calls then run Proc_TA_UpdateEmployeeWFHEligible with 42 and false. Employee 17 is never updated, and nothing signals it. With a table per call, the first sends 17 and true and the second sends 42 and false, in whichever order they run.

A different interleaving of the same two calls fails loudly. If both clear first and then both add "@EmployeeID", the second Add can throw an ArgumentException, since Hashtable.Add refuses a key that is already present. The methods can also collide with each other: a search that overlaps a bulk update could hand Proc_TA_SelectEmployeeWFHEligible a table that also holds "@EmployeeData". Beyond that, Hashtable does not support several writers at once, so even its internal state is not dependable in this situation.

I don't know that any part of the program shares an instance across threads today. A page probably creates its own, in which case the problem stays dormant. Still, nothing in the class tells a caller not to share it, and the worst outcome is a wrong eligibility setting written without an error. That is reason enough to remove the hazard when the remedy is this small.

The remedy is to let each method create its own Hashtable as a local variable and drop the field. A local table can't be reached by another call, so no ordering of calls can mix the values. I considered a lock around the body of each method, which would also keep the table consistent. It would, however, make every call on an instance wait for the database work of the one before it, purely to protect a scratch object that has no reason to outlive the call. Copying the shared table just before handing it over would not help either, because the damage can already be done while it is being filled.

I call the local variable parameters instead of reusing htable. The old name describes the type, and while a field of that name existed a reader had to know it was shared. With the field gone and a new name in the methods, any leftover use of the shared table fails to compile instead of quietly surviving. The creation stays inside the try block, where Clear stands now, so the shape of the methods and their error handling do not move.

For calls that do not overlap, the result is the same as before. A new Hashtable starts as empty as a cleared one, the same names are added with the same values in the same order, and the two argument orders of GetStoredProcCommand stay as they are: procedure name first for the search, table first for the updates. None of the methods reads the table again after the call, so nothing depends on it being kept. The extra allocation is trivial beside a stored procedure call.

One member remains shared, objDataAccess. Whether DataAccess copes with overlapping calls depends on its own code and still has to be checked, so I don't want a comment that promises the class is safe for threads in general. I limit the wording to what these lines guarantee, which is that parameters are never mixed. Two comments become false and need to change: the header, which speaks of a shared hashtable that every method clears, and the summary on the field, which goes away with it. A short summary on objDataAccess can then say why no parameter table sits beside it.

A test would need a stand-in for the data access, which this class does not accept at present because it constructs DataAccess itself. Given a way to observe the calls, I would pin down that overlapping updates for 17 and 42 each arrive with their own pair of values, and that a search followed by a bulk update sends exactly "@WFHEligible" and "@EmployeeData" on the second call. The latter already holds today and should keep holding, since it is the case the old Clear was there for.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates employees' work-from-home eligibility through DataAccess, naming each stored
- * procedure parameter in a shared hashtable. Every method clears that hashtable, fills it with
- * "@"-prefixed names and values, then hands it with the procedure name to GetStoredProcCommand,
- * rethrowing any failure.
+ * procedure parameter in a hashtable that belongs to the one call. Every method creates that
+ * hashtable, fills it with "@"-prefixed names and values, then hands it with the procedure name to
+ * GetStoredProcCommand, rethrowing any failure. No parameter value is kept on the instance, so
+ * calls that overlap on one instance cannot mix their parameters.
  */
 using System;
 using System.Data;
@@ -17,12 +18,11 @@
 
 public class WFHEligibilityEventData
 {
+    /// <summary>
+    /// The only member shared by all methods of this instance. Parameters do not belong here: each
+    /// method builds its own table, so that one call never sees the values of another.
+    /// </summary>
     private DataAccess objDataAccess = new DataAccess();
-    /// <summary>
-    /// Shared by all methods of this instance; clearing it at the start of each call keeps
-    /// parameters from an earlier call out of the next one.
-    /// </summary>
-    private Hashtable htable = new Hashtable();
 
     public WFHEligibilityEventData()
 	{
@@ -36,11 +36,11 @@
         DataSet dSet = new DataSet();
         try
         {
-            htable.Clear();
-            htable.Add("@EmpId", EmpId);
-            htable.Add("@EmpName", EmpName);
-            htable.Add("@ParentId", ParentId);
-            dSet = objDataAccess.GetStoredProcCommand("Proc_TA_SelectEmployeeWFHEligible", htable);
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@EmpId", EmpId);
+            parameters.Add("@EmpName", EmpName);
+            parameters.Add("@ParentId", ParentId);
+            dSet = objDataAccess.GetStoredProcCommand("Proc_TA_SelectEmployeeWFHEligible", parameters);
         }
         catch (Exception ex)
         {
@@ -56,10 +56,10 @@
     {
         try
         {
-            htable.Clear();
-            htable.Add("@EmployeeID", iEmployeeID);
-            htable.Add("@WFHEligible", bEligible);
-            objDataAccess.GetStoredProcCommand(htable, "Proc_TA_UpdateEmployeeWFHEligible");
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@EmployeeID", iEmployeeID);
+            parameters.Add("@WFHEligible", bEligible);
+            objDataAccess.GetStoredProcCommand(parameters, "Proc_TA_UpdateEmployeeWFHEligible");
         }
         catch (Exception ex)
         {
@@ -74,12 +74,12 @@
     {
         try
         {
-            htable.Clear();
-            htable.Add("@WFHEligible", bEligible);
-            htable.Add("@EmployeeData", EmployeeData);
+            Hashtable parameters = new Hashtable();
+            parameters.Add("@WFHEligible", bEligible);
+            parameters.Add("@EmployeeData", EmployeeData);
             // One bEligible value is sent with the whole EmployeeData string, so a single call
             // cannot mix eligible and ineligible settings.
-            objDataAccess.GetStoredProcCommand(htable, "Proc_TA_UpdateEmployeeWFHEligible_All");
+            objDataAccess.GetStoredProcCommand(parameters, "Proc_TA_UpdateEmployeeWFHEligible_All");
         }
         catch (Exception ex)
         {
